The certification popup can end with an answer the user did not give. If someone follows the support link and then presses Close or Send before the lookup finishes, the late reply still marks support as requested and closes the window again. Pressing the back key just after Send wipes out the send. The popup should report only the first way it was ended, close once, and ignore any input or reply that comes afterwards. Following the support link again while a lookup is running should abandon the earlier lookup, so only the newest one counts.

The popup hands its result to the opener through two flags, IsDataSend and IsSupportOpen, and each way out writes only the flag it cares about. Send sets IsDataSend to true and closes. Close sets IsDataSend to false and closes, and the device back key has the same effect. The support path sets IsSupportOpen to true and closes. Nothing records that the popup has already been ended, so every handler behaves as if it were the first to run.

That matters most for the support link, because it is the only way out that takes time. It starts a request for an available server, the reply to that starts a request for the secret questions, and only the second reply sets the flag. Both callbacks are assigned as plain method groups and check nothing on entry. Whatever the user does in the meantime, the chain runs to its end.

Take a user who follows the link and then presses Close while the first request is pending. Today Close leaves IsDataSend false and calls ClosePopUpWindow. When the server reply arrives, the secret questions are requested anyway, and their reply sets IsSupportOpen to true and calls ClosePopUpWindow a second time. Depending on when the opener reads the flags, it either misses this or opens support for someone who has just dismissed the popup. With the new lines, Close settles CloseResult as Cancel, the server reply for request 1 finds the result is no longer None, and it returns. Both flags stay false, there is one close, and the second request is never sent.

The second example needs no network at all. The user presses Send and then touches the back key before the window is gone. Today IsDataSend goes to true and then back to false, and ClosePopUpWindow is called twice. The opener tests IsDataSend first and IsSupportOpen only otherwise, so a false there loses the send without a word. With the new lines, the first call settles Send, the second returns at once, and IsDataSend is still true when the opener reads it. Whether the back key can really get in depends on how long closing takes, which is probably a short animation.

The common cause is that ending the popup is spread over three places with no shared idea of being finished. I therefore want one private method, FinishPopUp, that takes the outcome, refuses a second one, writes both flags together and closes. Writing both flags from one value also rules out the mixed state where Send is pressed during a lookup and the late reply leaves IsDataSend and IsSupportOpen both true.

I considered making the two properties read straight from the recorded outcome, which would remove some duplication. They have protected setters, though, and a derived class could be assigning them. Keeping them as they are and filling them in one place costs two lines and leaves that contract alone. The enum stays private for a similar reason: the opener already gets what it needs from the two booleans, and a second public way to ask the same question would only invite disagreement.

Repeated use of the support link needs its own answer. The obvious one is a busy flag that blocks a second press, but it has to be cleared when a request fails, and these lines only ever assign OnSuccess. Without a known failure hook, a failed lookup would leave the link dead until the popup was reopened. I prefer to number the lookups. Each press raises SupportRequestNo, the callbacks carry the number they were started with, and a reply counts only if its number is still the latest. A press after a failure simply starts again.

With two quick presses, today both server replies go on to request the secret questions, and the popup is closed twice if everything succeeds. Under the new lines the first press carries 1 and the second carries 2, so the reply for 1 is dropped at the server step and only 2 goes further. The price is that a press made late in a lookup throws away progress, and if the newer lookup fails, the older one cannot rescue it. I accept that, because the newest press is the clearest statement of what the user wants.

The number has to travel by closure, so the two assignments become lambdas that pass requestNo. Since OnSuccess already accepts methods that take no arguments and return nothing, a lambda of that shape fits without touching the event classes. The arguments to Init, including the 30 on the server request, stay exactly as they are, and so do the communication types and the flags given to StartCommunication.

The check belongs in both callbacks and not just the last one. Checking only before the flag is set would protect the result, but an abandoned lookup would still start a secret questions request after the user has moved on. Stopping at the server step avoids that needless traffic. The link handler itself also returns early once an outcome is settled, so a tap on a window that is closing does not start a lookup whose answer could never be used.

Start clears the two flags, and it has to clear the recorded outcome along with them. Otherwise an event arriving before Start would leave the flags false while the popup considered itself finished. I leave the lookup number out of that reset on purpose, since returning it to zero could let an old reply match a new number.

One assumption still has to be checked: that ClosePopUpWindow always carries through when it is called. If it could decline, for instance while an opening animation runs, a second press would no longer retry it, because the outcome is already settled. I also take it that each showing gets a fresh popup; IsSupportOpen is never set back to false outside Start even now, so reuse of the same object probably does not happen. The header comment says Close clears only the send flag, so it needs to describe the first outcome being final.

Tests should pin down the orderings more than the single presses. Close during either step of a lookup must leave both flags false with one close, Send during a lookup must leave only IsDataSend true, and Close after Send must not undo it. Two presses of the link should lead to one secret questions request when both server replies arrive after the second press, with one close at the end. The plain paths need a case each too: Send alone, Close alone, and an undisturbed lookup that ends with only IsSupportOpen true, already set by the time the close handler runs.

@@ -1,9 +1,11 @@
 /*
  * Backs the certification popup used by the device change button. It exposes the typed mail
  * address and password, plus two flags that its opener reads after the window closes. Send sets
- * IsDataSend; Close and the device back key clear it. The support link fetches an available
- * server, then the secret questions, and only after both succeed sets IsSupportOpen and closes the
- * window.
+ * IsDataSend; Close and the device back key leave both flags false. The support link fetches an
+ * available server, then the secret questions, and only after both succeed sets IsSupportOpen and
+ * closes the window. The first of these outcomes to be reached is final: later button presses and
+ * back key input are ignored, and so are replies to a support lookup that the user has left or
+ * started again.
  */
 using static DRConstant;
 using WebApi;
@@ -22,6 +24,20 @@
 	public bool IsSupportOpen { get; protected set; }
 
 	/// <summary>
+	/// ポップアップの終了結果
+	/// </summary>
+	private enum ECloseResult
+	{
+		None,           // 未確定（表示中）
+		Send,           // 送信
+		Support,        // サポートを開く
+		Cancel,         // 閉じる
+	}
+
+	private ECloseResult CloseResult = ECloseResult.None;   //確定した終了結果
+	private int SupportRequestNo = 0;                       //最新のサポート通信番号
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	private void Start()
@@ -31,6 +47,7 @@
 
 		IsDataSend = false;
 		IsSupportOpen = false;
+		CloseResult = ECloseResult.None;
 	}
 
 	/// <summary>
@@ -67,8 +84,7 @@
 	/// </summary>
 	public void OnMailSendButtonClick()
 	{
-		this.IsDataSend = true;
-		this.ClosePopUpWindow();
+		this.FinishPopUp(ECloseResult.Send);
 	}
 
 	/// <summary>
@@ -76,8 +92,7 @@
 	/// </summary>
 	public void OnCloseButtonClick()
 	{
-		this.IsDataSend = false;
-		this.ClosePopUpWindow();
+		this.FinishPopUp(ECloseResult.Cancel);
 	}
 
 	/// <summary>
@@ -85,6 +100,15 @@
 	/// </summary>
 	public void OnSupportLinkButtonClick()
 	{
+		// 既に終了が確定している場合は通信しない
+		if (this.CloseResult != ECloseResult.None) {
+			return;
+		}
+
+		// 番号を更新して、以前の通信の応答を無効にする
+		this.SupportRequestNo++;
+		int requestNo = this.SupportRequestNo;
+
 		// サーバーを取得
 		DRGetAvailableServerNetworkCtrl networkCtrl =
 			DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.GetAvailableServer, false, true)
@@ -92,14 +116,19 @@
 
 		// 受信データがあるかチェック
 		DRNetworkEventFailed networkEvent = new DRNetworkEventFailed();
-		networkEvent.OnSuccess = this.OnSuccessGetServerURL;
+		networkEvent.OnSuccess = () => this.OnSuccessGetServerURL(requestNo);
 
 		// オーバーレイを表示して通信
 		networkCtrl.Init(false, networkEvent, 30);
 	}
 
-	private void OnSuccessGetServerURL()
+	private void OnSuccessGetServerURL(int requestNo)
 	{
+		// 無効になった通信の応答なら、次の通信を開始しない
+		if (this.IsCurrentSupportRequest(requestNo) == false) {
+			return;
+		}
+
 		// 秘密の質問通信開始
 		DRGetSecretQuestionsNetworkCtrl networkCtrl =
 			DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.GetSecretQuestions, true, false)
@@ -107,16 +136,43 @@
 
 		// 受信データがあるかチェック
 		DRNetworkEventDefault networkEvent = new DRNetworkEventDefault();
-		networkEvent.OnSuccess = this.OnSuccessSecretQuestions;
+		networkEvent.OnSuccess = () => this.OnSuccessSecretQuestions(requestNo);
 
 		networkCtrl.Init(networkEvent);
 	}
 
-	private void OnSuccessSecretQuestions()
+	private void OnSuccessSecretQuestions(int requestNo)
 	{
-		// The flag must be set before closing, because the opener's close handler checks it to
-		// decide whether to open the support popup.
-		this.IsSupportOpen = true;
+		// 無効になった通信の応答なら何もしない
+		if (this.IsCurrentSupportRequest(requestNo) == false) {
+			return;
+		}
+
+		this.FinishPopUp(ECloseResult.Support);
+	}
+
+	/// <summary>
+	/// 有効なサポート通信の応答かチェック
+	/// </summary>
+	private bool IsCurrentSupportRequest(int requestNo)
+	{
+		return this.CloseResult == ECloseResult.None && this.SupportRequestNo == requestNo;
+	}
+
+	/// <summary>
+	/// 終了結果を確定してポップアップを閉じる（最初の結果のみ有効）
+	/// </summary>
+	private void FinishPopUp(ECloseResult result)
+	{
+		if (this.CloseResult != ECloseResult.None) {
+			return;
+		}
+		this.CloseResult = result;
+
+		// The flags must be set before closing, because the opener's close handler checks them to
+		// decide whether to send the data or open the support popup.
+		this.IsDataSend = (result == ECloseResult.Send);
+		this.IsSupportOpen = (result == ECloseResult.Support);
 		this.ClosePopUpWindow();
 	}
 }
